The PDV sales period dialog opens with today in both date boxes, and any other period has to be typed by hand, both dates in full. Reprinting yesterday, the last seven days, the current month up to today or the whole previous month should take one click. Choosing one of these should only fill the boxes, so the operator can still check or adjust the dates before printing.

The dates the dialog fills in must also always be accepted on confirmation, whatever date separator Windows is set to. Typed dates and the returned period keep working as they do now.

The dialog offers exactly one prefilled period: today to today. `_txtDe` and `_txtAte` both receive `hoje`, and nothing else on the panel sets a date. Someone who wants last month's summary on 15 January 2025 has to replace both texts with 01/12/2024 and 31/12/2024, which means working out the last day of the month and typing two full dates without a slip. The periods people print are probably the same few each time, so the dialog can offer them directly.

There is a second weakness in the same lines. The boxes are filled with `hoje.ToString("dd/MM/yyyy")`, which has no culture argument, while `Confirmar` parses with `PtBr`. In a .NET format string the slash stands for the culture's date separator, not a literal slash. On a machine set to German conventions, 15 January 2025 goes into the box as 15.01.2025, and the exact pt-BR parse then refuses it. The operator gets the invalid-date warning for a text the dialog wrote itself. Shortcuts that fill the boxes the same way would spread that fault to every period.

So I want one way to write a date and one way to read it, sharing the same format and the same culture. `PreencherPeriodo` writes both boxes and serves the opening state as well as the shortcuts, and `TryLerData` does the trimmed exact parse that `Confirmar` needs. With the German setting the box now holds 15/01/2025 and parses back to the same day. On a machine that already uses slashes and the ordinary calendar the initial text does not change.

For the shortcuts I choose a row of links under the boxes. Replacing the text boxes with date pickers would solve the formatting too, but it would change how dates are typed and would still leave two dates to pick for a month. Letting a shortcut confirm at once would save a click, yet this dialog leads to a printout, and a wrong click should not cost paper. The links therefore only fill the boxes, and `Confirmar` stays the only way to an OK result.

Each shortcut is a function from today's date to a pair of dates, and today is read when the link is clicked. A dialog left open past midnight then gives the right "Ontem" instead of one based on when it was opened. "Últimos 7 dias" counts today, so it starts six days back: on 15 January 2025 it gives 09/01/2025 to 15/01/2025. "Este mês" stops at today, because later days have no sales yet, and on the first of a month it is a single day.

"Mês anterior" is the one where arithmetic can go wrong. Taking a month off today's date is not enough, since the start and end must be the month's own limits. I start from the first day of the current month: one month earlier is the start, one day earlier is the end. From 15 January 2025 that gives 01/12/2024 to 31/12/2024, across the year boundary, and from any day in March 2024 it gives 01/02/2024 to 29/02/2024, leap day included.

Keyboard use needs a little care. A link that has just been activated keeps the focus, so pressing Enter would run the same link again. After filling the boxes I move the focus to the form's accept button, which is `btnOk`, so the next Enter confirms the dates now on screen. The boxes remain editable in between.

The new row needs room. The information label moves from 80 to 130, and the row gets enough height for its links to wrap onto a second line if a larger font demands it. The numbers given to `TornarResponsivo` are probably the initial and minimum sizes, so I raise both heights by fifty and leave the widths alone. How this looks at higher display scaling still has to be checked on screen.

The PDV form passes `De` and `Ate` straight to the sales query and to the printer, so their meaning must not move: both remain parsed dates at midnight, and reversed dates are still swapped. Tests should pin the five periods for a mid-month day, the first of a month, a January day and a March day in a leap year. One more should open the dialog under a culture with a dot separator and confirm the untouched dates, which must return today twice with no warning.

@@ -1,7 +1,8 @@
 /*
  * Collects a start and end date for the PDV sales summary and exposes them in De and Ate once the
- * dialog returns OK. Both fields start as today's date in text form. Confirmar parses them
- * strictly as dd/MM/yyyy with the pt-BR culture before closing. De and Ate are only meaningful
+ * dialog returns OK. Both fields start as today's date in text form, and the shortcut links
+ * refill them with common periods without confirming. Dates are written and parsed strictly as
+ * dd/MM/yyyy with the pt-BR culture; Confirmar parses before closing. De and Ate are only meaningful
  * after an OK result.
  */
 using System;
@@ -25,18 +26,30 @@
             Text = "Vendas do Período";
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = UiTheme.Fundo; Font = UiTheme.Base;
-            UiTheme.TornarResponsivo(this, 440, 260, 400, 250);
+            UiTheme.TornarResponsivo(this, 440, 310, 400, 300);
 
             var host = new Panel { Dock = DockStyle.Fill, Padding = new Padding(24, 16, 24, 8), BackColor = UiTheme.Fundo };
             // Both boxes default to today, so confirming without edits selects a single-day
             // period.
             var hoje = DateTime.Today;
             var lDe = UiTheme.RotuloCampo("De (dd/mm/aaaa)"); lDe.Location = new Point(0, 6);
-            _txtDe.SetBounds(0, 26, 170, 40); _txtDe.Text = hoje.ToString("dd/MM/yyyy");
+            _txtDe.SetBounds(0, 26, 170, 40);
             var lAte = UiTheme.RotuloCampo("Até (dd/mm/aaaa)"); lAte.Location = new Point(190, 6);
-            _txtAte.SetBounds(190, 26, 170, 40); _txtAte.Text = hoje.ToString("dd/MM/yyyy");
-            var info = new Label { Text = "Imprime o resumo das vendas do PDV no intervalo (por dia, quantidade e total).", AutoSize = false, Size = new Size(360, 40), ForeColor = UiTheme.Sub, Location = new Point(0, 80) };
-            host.Controls.AddRange(new Control[] { lDe, _txtDe, lAte, _txtAte, info });
+            _txtAte.SetBounds(190, 26, 170, 40);
+            PreencherPeriodo(hoje, hoje);
+            // The shortcuts only fill the two boxes, so the dates can still be checked or adjusted
+            // before printing. The height leaves room for the links to wrap onto a second line.
+            var atalhos = new FlowLayoutPanel { Size = new Size(360, 48), Location = new Point(0, 76), BackColor = UiTheme.Fundo };
+            atalhos.Controls.AddRange(new Control[]
+            {
+                CriarAtalho("Hoje", d => (d, d)),
+                CriarAtalho("Ontem", d => (d.AddDays(-1), d.AddDays(-1))),
+                CriarAtalho("Últimos 7 dias", d => (d.AddDays(-6), d)),
+                CriarAtalho("Este mês", d => (InicioDoMes(d), d)),
+                CriarAtalho("Mês anterior", d => (InicioDoMes(d).AddMonths(-1), InicioDoMes(d).AddDays(-1))),
+            });
+            var info = new Label { Text = "Imprime o resumo das vendas do PDV no intervalo (por dia, quantidade e total).", AutoSize = false, Size = new Size(360, 40), ForeColor = UiTheme.Sub, Location = new Point(0, 130) };
+            host.Controls.AddRange(new Control[] { lDe, _txtDe, lAte, _txtAte, atalhos, info });
 
             var acoes = new Panel { Dock = DockStyle.Bottom, Height = 60, BackColor = Color.White }; acoes.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 1, BackColor = UiTheme.Borda });
             var btnOk = UiTheme.BotaoPrimario("Gerar / Imprimir", UiTheme.Acento); btnOk.Width = 190;
@@ -48,15 +61,42 @@
             CancelButton = btnCancel; AcceptButton = btnOk;
         }
 
+        private const string FormatoData = "dd/MM/yyyy";
         private static readonly System.Globalization.CultureInfo PtBr = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+
+        private static DateTime InicioDoMes(DateTime dia) => new DateTime(dia.Year, dia.Month, 1);
+
+        private LinkLabel CriarAtalho(string texto, Func<DateTime, (DateTime de, DateTime ate)> periodo)
+        {
+            var link = new LinkLabel { Text = texto, AutoSize = true, Margin = new Padding(0, 0, 14, 4), LinkColor = UiTheme.Acento };
+            link.LinkClicked += (_, _) =>
+            {
+                // Today is read on each click, so a dialog left open past midnight stays correct.
+                var (de, ate) = periodo(DateTime.Today);
+                PreencherPeriodo(de, ate);
+                // Without this the link keeps the focus and Enter would run it again.
+                ActiveControl = AcceptButton as Control;
+            };
+            return link;
+        }
+
+        // Writes with the same format and culture that TryLerData reads, so the filled text is
+        // accepted whatever date separator Windows is set to.
+        private void PreencherPeriodo(DateTime de, DateTime ate)
+        {
+            _txtDe.Text = de.ToString(FormatoData, PtBr);
+            _txtAte.Text = ate.ToString(FormatoData, PtBr);
+        }
+
+        private static bool TryLerData(string texto, out DateTime data)
+            => DateTime.TryParseExact(texto.Trim(), FormatoData, PtBr, System.Globalization.DateTimeStyles.None, out data);
 
         private void Confirmar()
         {
             // Exact parsing rejects any text that does not match the dd/MM/yyyy pattern or is not
             // a real calendar date. If either field fails, a warning is shown and the dialog stays
             // open.
-            if (!DateTime.TryParseExact(_txtDe.Text.Trim(), "dd/MM/yyyy", PtBr, System.Globalization.DateTimeStyles.None, out var d1)
-                || !DateTime.TryParseExact(_txtAte.Text.Trim(), "dd/MM/yyyy", PtBr, System.Globalization.DateTimeStyles.None, out var d2))
+            if (!TryLerData(_txtDe.Text, out var d1) || !TryLerData(_txtAte.Text, out var d2))
             {
                 MessageBox.Show(this, "Informe datas válidas no formato dd/mm/aaaa.", "Vendas do Período", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
